When a read reply arrives and the owning ValveHealth instance fails while handling it, the failure disappears: the Status assignment succeeds and nothing on the status object shows that the variable update went wrong. Calling code should be able to ask the object afterwards whether handling of the latest reply failed, and why. Assigning Status must still never throw because of such a failure.

When Status becomes sdkReceived and _ownerData is exactly an SDKFFFmsReadIndexRequestObject, the setter passes that request and _workerData to _parent.updatedVariable inside a try block with an empty catch. Swallowing the exception there is deliberate: the comment says that assigning Status must never fail because of the parent. The trouble is that the exception is the only evidence of the failure, and the empty catch drops it. A variable that was not updated because its handling threw looks the same from this object as one that was updated properly.

I want to keep the swallowing and only stop losing the information. Letting the exception escape would break the promise in that comment, and the assignment probably comes from the SDK side, which has no use for our exceptions. Keeping only the message text would lose the exception type and the stack trace, which are what one needs to find the failing line. So I hold the exception object itself in a private field and expose it through a read-only property, CallbackException. There is no setter because only the Status setter knows when the value is valid.

The value has to describe the latest reply, so the field needs clearing as well as filling. I clear it as soon as the status is known to be sdkReceived, before the test on the parent and the owner object. Clearing it only inside the try block would leave an old exception in place when a later reply carries a write request and never reaches the callback. Other status values do not touch the field, so a caller can still read the failure after the status has moved on. While the callback is running the property is null, so another thread that sees sdkReceived cannot yet take null as success; I say so in the property's comment.

Suppose updatedVariable throws an InvalidCastException because the worker data has an unexpected type. Today the assignment of sdkReceived returns normally and the exception is gone. With the new lines the assignment still returns normally, and CallbackException then returns that same InvalidCastException. If sdkReceived is assigned again and the callback succeeds, CallbackException is null again. It is also null after a reply with a null parent or a write request as owner, since no callback runs in those cases. Whether updatedVariable catches some errors internally still has to be checked; any it handles itself will not appear here.

A test should pin down four things: a throwing callback does not make the assignment throw, the property returns the very exception instance that was thrown, a following sdkReceived without a failure resets it to null, and a different status in between leaves it alone. The comment that calls the exception discarded becomes wrong, so I reword it to say that it is kept for CallbackException. The type check and the arguments passed to updatedVariable stay as they are.

@@ -41,6 +41,11 @@
         /// ステータスを保持する
         /// </summary>
         private enumSDKAsyncStatus _Status = enumSDKAsyncStatus.sdkIdle;
+
+        /// <summary>
+        /// 直近の受信処理でValveHealthクラスが発生させた例外を保持する
+        /// </summary>
+        private Exception _callbackException = null;
 
         //Constructor
         public AsyncStatus(ValveHealth parent)
@@ -111,20 +116,39 @@
                 // ステータスがValveが返答するたび_parentを呼び出す処理を加えたい場合。
                 if (_Status == enumSDKAsyncStatus.sdkReceived)
                 {
+                    // Cleared for every reply, even one that triggers no callback, so that an
+                    // earlier failure is never taken for the latest one.
+                    _callbackException = null;
+
                     // The exact-type comparison means a subclass of the read request, a write
                     // request or any other owner object never triggers the callback.
                     if (_parent != null && _ownerData != null && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
                     {
                         try
                         {
-                            // Any exception thrown by the parent is discarded, so assigning Status
-                            // never fails because of it.
                             _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Not rethrown, so assigning Status never fails because of the parent.
+                            // It is kept for CallbackException instead.
+                            _callbackException = ex;
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The exception thrown by updatedVariable for the latest received reply, or null if there
+        /// was none. It is also null while the callback is still running.
+        /// </summary>
+        public Exception CallbackException
+        {
+            get
+            {
+                return _callbackException;
+            }
+        }
     }
 }
